The internal comments on a printed case report follow whatever order they were loaded in and carry no number, so a long case history is hard to follow or refer to. Print them oldest first, each headed with its position and the total, such as "Comment 2 of 5".

FormatAllComments folds the list it is given with Aggregate and appends one block per comment, so the text follows the order of that list. Nothing there looks at Date, although every block prints it. The order probably comes from how the collection is loaded, which promises nothing about time. FormatCommentItem receives only the comment, so a block cannot tell where it stands or how many there are.

Take two comments without an employee, listed as 05/03/2024 14:10 and then 01/03/2024 09:30. Today the text opens with "Created by: - C.D.:05/03/2024 C.H.:14:10" and the older remark follows. With the new behaviour the text opens with a line "Comment 1 of 2", followed by the line for 01/03/2024, and the later remark comes second under "Comment 2 of 2". An empty list still gives an empty string, because the fold keeps its empty seed.

I sort inside FormatAllComments, since it is the one place that has the whole list, and pass the position and total into FormatCommentItem so that the layout of a block stays in one method. Numbering without sorting would be simpler, but the numbers would then mean nothing to a reader. I put the heading on its own line rather than in front of "Created by:", so the author line, the text and the underscore line keep their present form. OrderBy is stable, so comments with the same Date keep their relative order. The numbers describe one printout: a comment added later with an earlier date would shift those after it.

Each comment now takes one more line of text, so it still has to be checked that the report field for these comments can grow. A test should pin down an unsorted pair coming out oldest first with the right numbers, two equal dates keeping their list order, a single comment reading "Comment 1 of 1", and an empty list giving an empty string.

@@ -46,9 +46,12 @@
         {
             // Each formatter concatenates with Aggregate from an empty seed, so an empty list
             // gives "". Every name is followed by ", ", so physicians A and B give "A, B, ".
-            // Comments are joined as whole blocks from FormatCommentItem instead.
+            // Comments are joined as whole blocks from FormatCommentItem instead, oldest first and
+            // numbered from 1. Comments with the same date keep their order in the list.
             Func<IList<CaseInternalComment>, string> FormatAllComments =
-                list => list.Aggregate("", (current, comment) => current + FormatCommentItem(comment));
+                list => list.OrderBy(comment => comment.Date)
+                    .Select((comment, index) => FormatCommentItem(comment, index + 1, list.Count))
+                    .Aggregate("", (current, block) => current + block);
             Func<IList<Physician>, string> FormatAllPhysicians =
                 list => list.Aggregate("", (current, physician) => current + physician.FullName() + ", ");
             Func<IList<Salesman>, string> FormatAllSalesmen =
@@ -219,14 +222,15 @@
         }
 
         /// <summary>
-        /// Builds one block: the author (or "-" when Employee is null), the date as dd/MM/yyyy and
-        /// the time as 24-hour HH:mm, then the text on its own line and a line of underscores. Each
-        /// part ends with Environment.NewLine, so consecutive blocks stay separated. In these
-        /// custom formats "/" and ":" are replaced by the current culture's separators.
+        /// Builds one block: a heading line with the comment's position and the total, the author
+        /// (or "-" when Employee is null), the date as dd/MM/yyyy and the time as 24-hour HH:mm,
+        /// then the text on its own line and a line of underscores. Each part ends with
+        /// Environment.NewLine, so consecutive blocks stay separated. In these custom formats "/"
+        /// and ":" are replaced by the current culture's separators.
         /// </summary>
-        private string FormatCommentItem(CaseInternalComment comment)
-        {
-            return $"Created by: {(comment.Employee != null ? comment.Employee.GetFullName(): "-")} C.D.:{comment.Date.ToString("dd/MM/yyyy")} C.H.:{comment.Date.ToString("HH:mm")}{System.Environment.NewLine}{comment.Text}{System.Environment.NewLine}____________________________________________{System.Environment.NewLine}";
+        private string FormatCommentItem(CaseInternalComment comment, int position, int total)
+        {
+            return $"Comment {position} of {total}{System.Environment.NewLine}Created by: {(comment.Employee != null ? comment.Employee.GetFullName(): "-")} C.D.:{comment.Date.ToString("dd/MM/yyyy")} C.H.:{comment.Date.ToString("HH:mm")}{System.Environment.NewLine}{comment.Text}{System.Environment.NewLine}____________________________________________{System.Environment.NewLine}";
         }
 
         /// <summary>
